The level select reuses its stage buttons on every open, but what a button does when clicked is fixed the first time it is created. If levelInfoDataList differs on a later open (levels added, removed or reordered), a button can show one stage number and start another. Buttons left over from a longer list stay visible with stale contents. Opening the panel with a sortIndex also assumes a level's grid position is sortIndex minus one, so it can scroll to the wrong row. Every open should make the grid and the scroll target match the current list.

Deal2RefreshStages walks levelInfoDataList on every Open. For an index beyond the buttons it already has, it instantiates a cell from the template, places it in the grid and adds a click listener with the lambda `() => OnClickStage(sortIndex, key)`. For every index, new or reused, it then rewrites the object name, the number text, the star images and the lock image from the current list entry. So the visible part of a button follows the list as it is at this open, while its click target stays frozen at whatever sortIndex and key that index had when the button was first made.

The panel reads `DataSingleton.Instance.levelInfoDataList` fresh on each open, which suggests the list can change between opens; if data is reloaded or the level set changes, it probably does. Suppose the first open sees sortIndex 5 with key 105 at position 4, and a later open sees sortIndex 6 with key 106 there. The button at position 4 now reads "6", its stars and lock reflect stage 6, and the lock check in OnClickStage still runs against stage 5, so clicking it starts or restores stage 5 with key 105. The inline comment that "each button reports its own stage" is only true until the list changes.

A second gap sits next to it: the loop only runs up to `levelList.Count`. If an earlier open created twelve buttons and the list now holds ten, buttons 10 and 11 are never touched. They keep their old number, stars and lock, stay active in the content, and their frozen listeners still work.

The third gap is in Open. The scroll row is computed as `Mathf.Max(0, sortIndex - 1) / COLUMN - 1`, while the buttons are laid out by list position `i`. These agree only when the list is ordered by sortIndex, starts at 1 and has no gaps. With a list whose sortIndex values start at 0, the level with sortIndex 25 sits at position 25, which is grid row 5; the present formula gives 24 / 5 - 1 = 3, so row 5 shows third instead of second. A sortIndex that is not in the list at all still produces some row from arithmetic alone.

All three come from the same cause: the grid keeps state from the first open that the refresh does not bring up to date. I want the refresh to record, per grid position, which stage it stands for right now, and let both the click and the scroll read that record.

For the click, I keep two lists, `_stageSortIndexes` and `_stageKeys`, cleared and refilled in Deal2RefreshStages in list order, so position i always holds the sortIndex and key that button i is currently showing. The listener captures only the grid position (`int index = i;`, a fresh copy per iteration so each lambda has its own), and OnClickStage(int index) reads the sortIndex and key from the lists when clicked. I considered removing and re-adding listeners with RemoveAllListeners on each refresh, but that churns delegates on every open. Looking the stage up by position keeps one listener per button for its whole life. I prefer the recorded lists over reading levelInfoDataList inside the click, because the lists hold exactly what the panel last displayed, so the number the player sees and the stage that starts cannot drift apart even if the singleton changes while the panel is open.

OnClickStage is private and only wired through these lambdas, so changing its parameters affects no other file. Its body after the lookup is unchanged: the same click sound, the same lock test `MyTools.Easy2Compare2UnlockStageCount(sortIndex) < 0`, the same close callback that restores or starts the game with `key` and then opens GamePanel.

For surplus buttons, after the loop I deactivate every button from `levelList.Count` to `_stageButtons.Count`, and inside the loop I call `SetActive(true)` on each used button so one hidden by a shorter list comes back when the list grows again. I hide rather than destroy: buttons are cheap to keep and the "create only when missing" rule in the header comment still holds. An inactive button receives no clicks, so OnClickStage never sees an index past the refilled lists and needs no bounds check.

For scrolling, Open already calls Deal2RefreshStages first, so `_stageSortIndexes` is current when the row is computed. I take the position as `_stageSortIndexes.IndexOf(sortIndex)`, and if it is found the row is `position / COLUMN - 1`, clamped exactly as before between 0 and `Mathf.Max(0, total - VISIBLE_ROWS)`. If the sortIndex is not found, row stays 0 and the list opens at the top, the same as opening without arguments. That last point is a visible difference: today an unknown sortIndex can still scroll somewhere.

For the usual data, where sortIndex runs 1, 2, 3… in list order, nothing changes. sortIndex 23 with 60 levels is at position 22; total is 12, row is 22 / 5 - 1 = 3, the clamp 0..5 keeps 3, and row index 4 shows second, the same as the present example. With 30 levels the upper bound is 0 and the list stays at the top, as before. The 0-based example above changes from row 3 to 25 / 5 - 1 = 4, so the level's row shows second as intended. Positions 0 to 4 give -1 and clamp to 0 as they do now.

The comments need to follow: the header says number, stars and lock are refreshed every time, which now also covers each button's target and the hiding of extra buttons. The scroll comment should say the row comes from list position, and the closure comment should say it keeps the position, not the stage. HomePanel and StapassPanel open the panel with `OpenPanel<ChallengePanel>()`; they still get the same panel and opening path. A test should open the panel with one list, open it again with a reordered and a shorter list, and check that the button labelled N starts stage N's key, that surplus buttons are inactive, and that a sortIndex argument scrolls to the row the button actually occupies.

@@ -1,8 +1,9 @@
 /*
  * Level select grid. DoStart caches the back button, the scroll content and a hidden cell
  * template. Each Open rebuilds the stage buttons from levelInfoDataList and then sets the scroll
- * offset. Buttons are created only when missing and reused on later opens, while number, stars and
- * lock are refreshed every time. Clicking an unlocked stage closes the panel, and once it has
+ * offset. Buttons are created only when missing and reused on later opens, while number, stars,
+ * lock and the stage each button opens are refreshed every time; buttons beyond the current list
+ * are hidden. Clicking an unlocked stage closes the panel, and once it has
  * closed, either restores the saved game or starts a new one in the current GamingScene, then
  * opens GamePanel.
  */
@@ -36,6 +37,14 @@
     /// 关卡按钮，下标与 levelInfoDataList 一致
     /// </summary>
     List<Button> _stageButtons = new List<Button>();
+    /// <summary>
+    /// 每个按钮当前对应关卡的 sortIndex，下标与 levelInfoDataList 一致，每次刷新时重建
+    /// </summary>
+    List<int> _stageSortIndexes = new List<int>();
+    /// <summary>
+    /// 每个按钮当前对应关卡的 key，下标与 levelInfoDataList 一致，每次刷新时重建
+    /// </summary>
+    List<int> _stageKeys = new List<int>();
     #endregion
 
     public ChallengePanel() : base("challenge_panel")
@@ -62,11 +71,17 @@
         if (args != null && args.Length > 0 && args[0] is int[] && (args[0] as int[]).Length > 0)
         {
             int total = (DataSingleton.Instance.levelInfoDataList.Count + COLUMN - 1) / COLUMN;
-            // Example: sortIndex 23 with 60 levels gives total 12, row 22 / 5 - 1 = 3, clamp 0..5
-            // keeps 3, so the level's row (index 4) shows second. With 30 levels the upper bound
-            // is 0, so the list stays at the top.
-            row = Mathf.Max(0, (args[0] as int[])[0] - 1) / COLUMN - 1;
-            row = Mathf.Clamp(row, 0, Mathf.Max(0, total - VISIBLE_ROWS));
+            // The row comes from the level's position in the list, which is where its button
+            // sits, not from sortIndex itself. Example: the level at position 22 with 60 levels
+            // gives total 12, row 22 / 5 - 1 = 3, clamp 0..5 keeps 3, so the level's row (index 4)
+            // shows second. With 30 levels the upper bound is 0, so the list stays at the top.
+            // A sortIndex that is not in the list also leaves the list at the top.
+            int position = _stageSortIndexes.IndexOf((args[0] as int[])[0]);
+            if (position >= 0)
+            {
+                row = position / COLUMN - 1;
+                row = Mathf.Clamp(row, 0, Mathf.Max(0, total - VISIBLE_ROWS));
+            }
         }
         // Each row scrolled moves the content up one cell height.
         _content.anchoredPosition = _contentPos + new Vector2(0, row * CELL_HEIGHT);
@@ -79,10 +94,13 @@
     void Deal2RefreshStages()
     {
         var levelList = DataSingleton.Instance.levelInfoDataList;
+        _stageSortIndexes.Clear();
+        _stageKeys.Clear();
         for (int i = 0; i < levelList.Count; i++)
         {
             int sortIndex = levelList[i].sortIndex;
-            int key = levelList[i].key;
+            _stageSortIndexes.Add(sortIndex);
+            _stageKeys.Add(levelList[i].key);
             if (i >= _stageButtons.Count)
             {
                 GameObject obj = Object.Instantiate(_stageTemplate, _content);
@@ -92,12 +110,15 @@
                 // steps down 220.
                 rectTf.anchoredPosition = new Vector2((i % COLUMN - (COLUMN - 1) / 2f) * CELL_WIDTH, -(i / COLUMN) * CELL_HEIGHT);
                 Button button = obj.GetComponent<Button>();
-                // The closure keeps the copies made in this iteration, so each button reports its
-                // own stage.
-                button.onClick.AddListener(() => OnClickStage(sortIndex, key));
+                // The closure keeps only this button's grid position; the stage it stands for is
+                // looked up when clicked, so a reused button follows the latest refresh.
+                int index = i;
+                button.onClick.AddListener(() => OnClickStage(index));
                 _stageButtons.Add(button);
             }
             Transform tf = _stageButtons[i].transform;
+            // A button hidden while the list was shorter shows again.
+            tf.gameObject.SetActive(true);
             tf.gameObject.name = "Button_stage" + sortIndex;
             tf.GetComponentInChildren<Text>().text = sortIndex.ToString();
             int stars = DataRecord.GetStageStarsByIndex(sortIndex);
@@ -109,6 +130,12 @@
             // A negative comparison marks the stage locked, the same test OnClickStage uses to
             // ignore the click.
             tf.Find("Image_lock").gameObject.SetActive(MyTools.Easy2Compare2UnlockStageCount(sortIndex) < 0);
+        }
+        // Buttons left over from an earlier, longer list are hidden instead of showing stale
+        // stages.
+        for (int i = levelList.Count; i < _stageButtons.Count; i++)
+        {
+            _stageButtons[i].gameObject.SetActive(false);
         }
     }
 
@@ -133,9 +160,12 @@
     /// <summary>
     /// 已解锁的关卡：有存档则继续，否则重新开始；锁定的关卡只响应点击音效
     /// </summary>
-    void OnClickStage(int sortIndex, int key)
+    void OnClickStage(int index)
     {
         WEntry.instance.GetManager<WAudioManager>().Play(10003);
+        // The stage this button shows since the last refresh.
+        int sortIndex = _stageSortIndexes[index];
+        int key = _stageKeys[index];
         if (MyTools.Easy2Compare2UnlockStageCount(sortIndex) < 0)
         {
             return;
